The menu tests leave gaps around what pausing and leaving a level should guarantee. Nothing checks that the zombie waves actually hold still while the game is paused, whether through the button or the space key. After a restart, nothing confirms that the pause menu closes or that money goes back to the starting amount. After returning to the main menu from a paused game, nothing checks that time runs again. The volume test also tries only one slider value. These guarantees should be covered so that regressions in the pause and restart flow are caught.

The pause test today proves that `Time.time` stops while the pause menu is open and that `Time.timeScale` flips with the space key. It never asks whether gameplay itself is held back. The wave spawner is the part a player would notice. If it counted real time instead of scaled time, the clock assertions would still pass while zombies kept arriving behind the pause menu. The restart test already shows that `new Level(true, "Peashooter")` followed by planting a Peashooter at (2, 0) and "wait 14" gives `Level.Waves.ZombieCurrent > 0`. That is a ready yardstick: the same fourteen seconds spent paused should leave the count at 0.

I want a separate fact for this instead of extending the existing pause test. That test already moves `Time.time` around and compares against `paused`, and mixing wave counts into it would blur which guarantee failed. The new case pauses with the button and waits 14, and the count must stay 0. It then resumes and immediately pauses again with the space key and waits 14, and the count must still be 0. Finally it unpauses with space and waits 14, and only then must the count be positive. Both pause paths are covered, and the final step shows the spawner was held back rather than broken.

The restart case is the second area. After "press Restart" it checks the new singletons, the state, the wave count, the empty cell at (2, 0) and the time scale. It does not check that the pause menu went away, although Restart is pressed from inside that menu. It also does not check money, even though a Peashooter was bought before the restart. The closing assertion of the same test, after going through the main menu, shows that a fresh level starts at `currentMoney` 300. A restart should reach the same value. Today a restart that reloaded waves but kept the spent money would pass. With the new assertion it fails, because the Peashooter's cost is still missing from 300.

Going back to the main menu happens from the paused state, since the test does "press Pause" before "press MainMenu". The test checks the build index and that `GameManager.Instance` is null, but not `Time.timeScale`. The restart branch already requires a time scale of 1, and the main menu branch deserves the same check. A frozen time scale carried into the menu would stall the next level. Right now that slips through, because the "wait 0.1" after "press Level1" may not need scaled time for the scene switch. I check it right after the main menu is reached. After Level1 starts again I also require zero zombies and no plant at (2, 0), which mirrors the restart assertions so both exits are held to the same standard.

The volume test sets 0.2 and reads it back from the `AudioSource` on "Music". One value cannot tell a proper mapping apart from a slider that, say, only reacts to changes away from its default. I also slide to the two ends, 0 and 1, and then press Resume. The volume has to stay at 1 once the menu is closed and `GameObject.Find("PauseMenu")` returns null. That guards against the menu resetting the music when it hides. I keep the `AudioSource` in a local so the three reads stay readable.

For the edge cases I rely on behaviour the file already shows. A restart reloads the scene, so an inactive or destroyed pause menu makes `GameObject.Find` return null, just as after Resume in the pause test. The 300 starting money comes from the existing final assertion. The fourteen-second threshold comes from the restart case, where it already produces zombies.

I use only what the file already calls: `Level`, `l.Do` with "press", "key", "wait" and "slide", `Level.Waves`, `Level.PlantAt`, `Level.Planted`, `GameObject.Find` and the `Time` properties. No new helpers or imports are needed.

No existing assertion is loosened or removed. The new lines only add checks or a new fact, and the comment above the restart test still describes it accurately. I give the new fact a short comment in the same style as the existing one.

@@ -35,6 +35,19 @@
         Assert.True(Time.time > paused + 0.9f);
     }
 
+    // 暂停期间（按钮或空格）波次不推进，恢复后照常出怪
+    [Fact]
+    public void PauseHoldsBackTheWavesUntilResumed()
+    {
+        Level l = new Level(true, "Peashooter");
+        l.Do("press Pause", "wait 14");
+        Assert.Equal(0, Level.Waves.ZombieCurrent);
+        l.Do("press Resume", "key space", "wait 14");
+        Assert.Equal(0, Level.Waves.ZombieCurrent);
+        l.Do("key space", "wait 14");
+        Assert.True(Level.Waves.ZombieCurrent > 0);
+    }
+
     // 重新开始和回主菜单后，单例与计数都是新的
     [Fact]
     public void RestartAndMainMenuStartTheLevelFromZero()
@@ -53,12 +66,17 @@
         Assert.Equal(0, Level.Waves.ZombieCurrent);
         Assert.Null(Level.PlantAt(2, 0));
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(300, Level.Planted.currentMoney);
         l.Do("press Pause", "press MainMenu", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(GameManager.Instance == null);
+        Assert.Equal(1, Time.timeScale);
         l.Do("press Level1", "wait 0.1");
         Assert.Equal(GameManager.State.Start, GameManager.Instance.currentState);
         Assert.Equal(300, Level.Planted.currentMoney);
+        Assert.Equal(0, Level.Waves.ZombieCurrent);
+        Assert.Null(Level.PlantAt(2, 0));
     }
 
     [Fact]
@@ -66,6 +84,13 @@
     {
         Level l = new Level(false);
         l.Do("press Pause", "slide Volume 0.2");
-        Assert.Equal(0.2f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+        Assert.Equal(0.2f, music.volume);
+        l.Do("slide Volume 0");
+        Assert.Equal(0f, music.volume);
+        // 关掉暂停菜单后音量保持不变
+        l.Do("slide Volume 1", "press Resume");
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1f, music.volume);
     }
 }
